Groups joined by an open occlusion portal stay renderable after the camera has left all of them. Once such a group has been visible, it and its neighbours keep each other switched on until the portal closes, so the saving the groups exist for is lost. A group should be renderable only while the camera is inside its own boxes, or inside those of a group it can be reached from through open portals, whatever state any neighbour was last in. Linked groups may then appear a frame or two sooner. Parent hiding and groups without boxes should behave as today.

The state choice in LateUpdate has two ways to arrive at Renderable. The first is a direct test: the camera's position lies in one of the entries of bounds. The second looks through every open linked portal and asks whether any group registered for it has a renderState of Renderable. The second is where the trouble is, because it reads a result of this same calculation, left over from an earlier frame or from a group that has already run this frame.

The loop is closed even for a single group. Start adds this to the list kept for each of its linked portals, and the loop over others never checks whether others[j] is the group doing the asking. A group that was Renderable last frame therefore finds itself in the list, sees Renderable, and chooses Renderable again. As long as the portal is open, nothing in that branch can bring it back to Disabled.

Take two groups, A and B, registered in that order for one open portal, with the camera inside A's box. A is Renderable through its box and B through A, which is right. Now the camera moves far away from both. A's box test fails, the portal is open, and others[0] is A itself, still Renderable, so A stays Renderable. B runs, its box test fails, others[0] is A, and B stays Renderable too. The next frame starts from the same values and ends with them, and so does every one after it.

The obvious small remedy is to skip this in the inner loop. That cures the lone group but not the pair: A would then read B as Renderable, B would read A as Renderable, and the two would hold each other up just as before. The same goes for any ring or chain of groups. The stored state cannot tell a group that is lit by the camera from one lit only by a neighbour, so excluding one entry does not help.

Another option is to count only neighbours whose own box holds the camera. That breaks the latch, but it also cuts visibility down to one portal. Today a third group behind a second open portal becomes Renderable because the middle one is, and looking through two open doors in a row is a reasonable thing for a level to depend on. I want to keep that reach, so the answer has to follow portals as far as they lead and accept only the camera's actual position at the far end.

So I make it a search. IsReachedByCamera returns true when the group's own boxes contain the camera; otherwise it goes through each open linked portal to the groups registered there and asks them the same question. It returns false when every path runs out. In the A and B case with the camera gone, A fails its box test, skips itself, asks B, B fails its box test and finds only A and B behind the portal, both already asked, and A becomes Disabled. B reaches the same result on its own turn. With the camera back in A's box, A is true at once and B is true by way of A.

Portals can form rings, and every list contains the asker, so the search needs to remember where it has been. Each group carries the number of the last search that reached it, lastSearch, and LateUpdate raises searchCount before it starts one. A group whose number equals the current count is skipped. I prefer this to a HashSet built for each search, since this runs for every group on every frame and a fresh set each time would feed the garbage collector. The count starts at zero and is raised before first use, so a group that has never been reached cannot look visited.

Parent hiding has to survive. At present a neighbour whose parent is not Renderable picks DisabledAll, so it does not count as a Renderable neighbour, even when the camera is in its box. The search must not pass through it either, so I move that condition into IsHiddenByParent and use it both for the group's own decision and for each neighbour. It still reads the parent's renderState, which is safe here: it can only block a path, and no path succeeds on it alone when the groups along it have boxes.

Groups whose bounds is null are the odd case. LateUpdate returns before choosing a state for them, so whatever renderState they hold never moves, and neighbours currently read that value. Walking into such a group and indexing bounds would throw, so the search answers with its stored state there. This keeps what happens today, and it is not the latch described above, because that state is not derived from any neighbour.

Timing changes slightly, for the better. With A, B and C in a chain of two open portals and updates running C, B, A, the camera entering A makes A Renderable in the first frame, B in the second and C in the third. The search makes all three Renderable in the first frame. A group whose component is switched off also counts by where the camera is, where its neighbours now read whatever state it stopped in. That follows from no longer trusting old states.

The cost is that each group may walk its connected neighbours instead of reading one value from each. The walk ends at the first group holding the camera, follows only open portals and visits each group once, and the number of linked rooms is probably small. Sharing a single walk among all groups in a frame would be cheaper, but parent states can change between one group's update and the next, so I leave that alone. The header comment still describes the old rule about a renderable group behind a portal, so it needs rewording as well.

The tests already build two groups, RoomA and RoomB, with a box of 20 by 6 by 20 each, which is a good base. They should link both to one open portal, put the camera in one room and expect both Renderable, then move it outside both and expect both Disabled. A chain of three should show the far room while both portals are open and drop the middle and far rooms when the near portal closes. A ring of portals should finish and end up Disabled, and a linked group under a hidden parent should not light its neighbour.

@@ -3,9 +3,9 @@
  * the current camera is. Start links each group to its nearest ancestor group, records it against
  * its occlusion portals in a shared static map, and collects its descendants. LateUpdate then
  * picks a state each frame: DisabledAll when the parent is not renderable, Renderable when the
- * camera is inside one of the boxes or an open linked portal has a renderable group, and Disabled
- * otherwise. Objects under excludedObjects stay visible in Disabled and are hidden only in
- * DisabledAll.
+ * camera is inside one of the boxes or a chain of open portals leads to a group that holds the
+ * camera, and Disabled otherwise. Objects under excludedObjects stay visible in Disabled and are
+ * hidden only in DisabledAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 	public RenderState renderState      { get; private set; }
 
 	private RenderGroupBehaviour               parent;
+	// Number of the last camera search that reached this group, so no search visits it twice.
+	private int                                lastSearch;
 	private List<MeshRenderer>       includedRenderers = new List<MeshRenderer>();
 	private List<MeshRenderer>       excludedRenderers = new List<MeshRenderer>();
 	private List<ParticleSystem> includedParticles = new List<ParticleSystem>();
@@ -45,6 +47,8 @@
 
 	private static bool enableRenderGroup = true;
 	private static Dictionary<OcclusionPortal, List<RenderGroupBehaviour>> linkedPortalInfos = new Dictionary<OcclusionPortal, List<RenderGroupBehaviour>>();
+	// Raised before each camera search, which makes it the number of the current one.
+	private static int searchCount = 0;
 
 	private void Start() {
 		if ( !enableRenderGroup ) {
@@ -60,6 +64,8 @@
 			if ( !linkedPortalInfos.ContainsKey( linkedOcclusionPortals[i] ) ) {
 				linkedPortalInfos.Add( linkedOcclusionPortals[i], new List<RenderGroupBehaviour>() );
 			}
+			// The list holds this group as well as its neighbours, so whoever walks it has to
+			// expect to meet the group it came from.
 			linkedPortalInfos[linkedOcclusionPortals[i]].Add( this );
 		}
 
@@ -123,35 +129,15 @@
 		if ( GameManager.currentCamera == null || bounds == null ) {
 			return;
 		}
+		Vector3 cameraPos = GameManager.currentCamera.transform.position;
 		RenderState nextState = RenderState.Disabled;
 		// A parent that is not renderable hides this group completely, excluded objects included.
-		if ( parent != null && parent.renderState != RenderState.Renderable ) {
+		if ( IsHiddenByParent() ) {
 			nextState = RenderState.DisabledAll;
 		} else {
-			for ( int i = 0; i < bounds.Length; ++i ) {
-				if ( bounds[i].Contains( transform.position, GameManager.currentCamera.transform.position ) ) {
-					nextState = RenderState.Renderable;
-					break;
-				}
-			}
-			if ( nextState != RenderState.Renderable && linkedOcclusionPortals != null ) {
-				for ( int i = 0; i < linkedOcclusionPortals.Length; ++i ) {
-					// Closed portals and portals missing from the map are skipped; the first
-					// renderable group behind an open portal makes this one renderable too.
-					if ( !linkedOcclusionPortals[i].open || !linkedPortalInfos.ContainsKey( linkedOcclusionPortals[i] ) ) {
-						continue;
-					}
-					List<RenderGroupBehaviour> others = linkedPortalInfos[linkedOcclusionPortals[i]];
-					for ( int j = 0; j < others.Count; ++j ) {
-						if ( others[j].renderState == RenderState.Renderable ) {
-							nextState = RenderState.Renderable;
-							break;
-						}
-					}
-					if ( nextState != RenderState.Disabled ) {
-						break;
-					}
-				}
+			++searchCount;
+			if ( IsReachedByCamera( cameraPos ) ) {
+				nextState = RenderState.Renderable;
 			}
 		}
 		// Components are switched only on a state change, and only the sets that differ between
@@ -203,6 +189,44 @@
 		}
 	}
 
+	private bool IsHiddenByParent() {
+		return parent != null && parent.renderState != RenderState.Renderable;
+	}
+
+	/// <summary>
+	/// True when the camera is in one of this group's boxes, or in those of a group that open
+	/// portals lead to. The states of linked groups are not consulted, since groups that read
+	/// each other's state would keep each other renderable after the camera has left.
+	/// </summary>
+	private bool IsReachedByCamera( Vector3 cameraPos ) {
+		lastSearch = searchCount;
+		if ( bounds == null ) {
+			// Such a group never updates its state, so it counts by the one it has.
+			return renderState == RenderState.Renderable;
+		}
+		for ( int i = 0; i < bounds.Length; ++i ) {
+			if ( bounds[i].Contains( transform.position, cameraPos ) ) {
+				return true;
+			}
+		}
+		for ( int i = 0; linkedOcclusionPortals != null && i < linkedOcclusionPortals.Length; ++i ) {
+			// Closed portals and portals missing from the map are skipped.
+			if ( !linkedOcclusionPortals[i].open || !linkedPortalInfos.ContainsKey( linkedOcclusionPortals[i] ) ) {
+				continue;
+			}
+			List<RenderGroupBehaviour> others = linkedPortalInfos[linkedOcclusionPortals[i]];
+			for ( int j = 0; j < others.Count; ++j ) {
+				if ( others[j].lastSearch == searchCount || others[j].IsHiddenByParent() ) {
+					continue;
+				}
+				if ( others[j].IsReachedByCamera( cameraPos ) ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void SetRenderers( ref List<MeshRenderer> list, bool renderable ) {
 		for ( int i = 0; i < list.Count; ++i ) {
 			list[i].enabled = renderable;
